The example host can show how the search behaves as the player types, but not how it behaves when the hammer's pieces change. In the game, pieces come and go as the player learns or loses recipes, and the search results and tabs must follow. Today every piece is always available and no command can change that. Add commands to the example that make the player forget a piece by its id and learn it back. Its place in the hammer's order must be kept, and the state printout must show which pieces are forgotten. Unknown ids should be reported, not ignored.

Today `WakeGame` spawns one `Piece` per row of the `Pieces` table and appends each to `Hammer.m_pieces` as it goes. It then builds the player, hands it the hammer through `m_buildPieces`, and calls the private `UpdateAvailablePiecesList` once by reflection. After that the set of pieces never changes. `Run` understands `menu`, `key`, `type`, `click`, `console` and `language`. None of them touches what the hammer holds. The example can therefore only show a search over a fixed list. The case it cannot show is the list changing underneath an active search. For a search plug-in that is the interesting case, because the plug-in probably hooks the same `UpdateAvailablePiecesList` that the game calls whenever the player's pieces change.

What I want is two commands, `forget <id>` and `learn <id>`, using the ids from the `Pieces` table (`forge`, `bed` and so on). `forget` takes a piece out of the hammer. `learn` puts it back. After either one, the game's list of available pieces is rebuilt the way the game rebuilds it, and then the usual frame is stepped. That way the plug-in sees the change in the same order it would see it in the game.

The first question is how to remember which pieces exist. Right now the `Piece` components are only reachable through `Hammer.m_pieces` and, as game objects among many others, through `Objects`, so once a piece is forgotten the host could find it again only by searching `Objects` by name. I will keep a dictionary from id to the spawned `Piece`, filled in the loop in `WakeGame`. Next to it I will keep a set of forgotten ids. The pieces stay spawned while forgotten. They are still in `Objects`, so `Unload` destroys them as before.

The second question is order. The obvious approach to `learn` is to add the piece back to `Hammer.m_pieces` with `Add`, as `WakeGame` does today. That would move it to the end, so forgetting and relearning `forge` would turn the Crafting tab from Workbench, Forge, Stonecutter into Workbench, Stonecutter, Forge. The printout would then show an order that no real hammer has, and a test could not tell that apart from the plug-in reordering things. I will instead rebuild `Hammer.m_pieces` from scratch each time. The rebuild walks the `Pieces` table in order and skips forgotten ids. The table stays the single source of order, and relearning gives back exactly the starting list.

The rebuild and the reflection call belong together, so both go into one private helper. `WakeGame` then calls that helper in place of its own `UpdateAvailablePiecesList` invocation. The loop in `WakeGame` now only records pieces in the dictionary, and the helper does the filling. This has to happen after `Player` is created and set as `m_localPlayer`, which is exactly where the old invoke stood. With nothing forgotten, the helper adds every piece in table order, so `Hammer.m_pieces` comes out the same as before. `Hammer.m_pieces[0]` is still the campfire, which the rule tests rely on.

In `Run`, both commands share one case. If the id is not in the dictionary, the command prints "Unknown piece: " plus the id and returns without stepping a frame. That mirrors how the default branch reports an unknown command and returns. Otherwise it adds the id to the forgotten set or removes it, restocks, and falls through to the `break`, so the single `StepFrame(string.Empty)` at the end runs as it does for `menu` or `console`. Forgetting a piece that is already forgotten, or learning one that is known, changes nothing in the set. It still restocks and steps a frame, which is harmless. Lookups are case-sensitive, matching the lowercase ids in the table. I will not make the dictionary case-insensitive, because the forgotten set must hold exactly the ids that the restock loop compares against.

`Describe` needs to show the state, or a reader of the example could not tell why a piece vanished from a tab. I will add a line, "forgotten: " followed by the ids in table order, but only when at least one piece is forgotten. Every printout produced today has nothing forgotten, so it stays exactly as it is. Checks such as `Contains("clear button: shown")` are unaffected either way.

`Unload` must clear both the dictionary and the forgotten set together with `Objects`. Otherwise a second `Load` and `WakeGame` in the same process would fail on duplicate keys in the dictionary, or start with pieces missing. The test world probably loads the host many times in one run, so this matters there.

Here is an example. Before the change, the line "forget forge" falls into the default branch, prints "Unknown command: forget forge", and steps no frame. The Crafting row of `Describe` still lists Workbench, Forge, Stonecutter, assuming the game's available list simply groups `m_pieces` by category while no search is active. After the change, the same line leaves the Crafting row as Workbench, Stonecutter and adds "forgotten: forge" at the bottom. "learn forge" then restores Workbench, Forge, Stonecutter and removes the extra line. "forget anvil" prints "Unknown piece: anvil" and leaves everything alone.

A second example involves a search. With "stone" typed into the field, the plug-in probably narrows the tabs to matching pieces. "forget stonewall" should then drop Stone wall from the Building results without the text being touched. Whether the plug-in re-runs its filter on the rebuilt list is for the plug-in to answer. The example only makes that question possible to ask.

Tests should pin down three things. First, forgetting then learning a piece restores `TabNames` for its tab in the original order. Second, an unknown id leaves `Hammer.m_pieces` unchanged. Third, after `Unload` and a fresh `Load`/`WakeGame`, every piece is available again. A test that types a query and then forgets a matching piece would show whether the search follows the change.

I am adding no imports. `Dictionary` and `HashSet` come from `System.Collections.Generic`, and `Where`/`Select` from `System.Linq`, both already imported. The doc comment on `Run` points readers to the command list elsewhere, and the new commands follow the same one-frame rule it states, so it stays true.

@@ -44,6 +44,12 @@
 
     private static readonly List<GameObject> Objects = new List<GameObject>();
 
+    /// <summary>Every piece the hammer can hold, by id, whether the player knows it now or not.</summary>
+    private static readonly Dictionary<string, Piece> Built = new Dictionary<string, Piece>();
+
+    /// <summary>Ids of the pieces the player has forgotten; the hammer leaves them out.</summary>
+    private static readonly HashSet<string> Forgotten = new HashSet<string>();
+
     public static Hud Hud { get; private set; }
     public static Player Player { get; private set; }
     public static PieceTable Hammer { get; private set; }
@@ -77,13 +83,13 @@
             piece.m_resources = materials.Select(m => new Piece.Requirement { m_resItem = Item(m) }).ToArray();
             Localization.instance.AddWord("English", "piece_" + id, name);
             Localization.instance.AddWord("English", "piece_" + id + "_description", description);
-            Hammer.m_pieces.Add(piece);
+            Built.Add(id, piece);
         }
 
         Player = new Player();
         Traverse.Create(Player).Field("m_buildPieces").SetValue(Hammer);
         Player.m_localPlayer = Player;
-        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(Player, null);
+        Restock();
         WakeHud();
     }
 
@@ -119,6 +125,17 @@
                 break;
             case "console": Terminal.TryRunCommand(rest); break;
             case "language": Localization.instance.SetLanguage(rest); break;
+            case "forget":
+            case "learn":
+                if (!Built.ContainsKey(rest))
+                {
+                    Console.WriteLine("Unknown piece: " + rest);
+                    return;
+                }
+                if (word == "forget") Forgotten.Add(rest);
+                else Forgotten.Remove(rest);
+                Restock();
+                break;
             default: Console.WriteLine("Unknown command: " + line); return;
         }
         MonoBehaviour.StepFrame(string.Empty);
@@ -145,6 +162,8 @@
         };
         foreach (Piece.PieceCategory tab in Hammer.m_categories)
             lines.Add($"{(tab == Hammer.m_selectedCategory ? "*" : " ")} {tab}: {string.Join(", ", TabNames(tab))}");
+        if (Forgotten.Count > 0)
+            lines.Add("forgotten: " + string.Join(", ", Pieces.Select(p => p.Id).Where(Forgotten.Contains)));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -153,8 +172,19 @@
     {
         for (int i = Objects.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(Objects[i]);
         Objects.Clear();
+        Built.Clear();
+        Forgotten.Clear();
         Player.m_localPlayer = null;
         EventSystem.current = null;
+    }
+
+    /// <summary>The hammer holds the pieces the player still knows, in the table's order, and the game lists them anew.</summary>
+    private static void Restock()
+    {
+        Hammer.m_pieces.Clear();
+        foreach (var (id, _, _, _, _) in Pieces)
+            if (!Forgotten.Contains(id)) Hammer.m_pieces.Add(Built[id]);
+        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(Player, null);
     }
 
     private static GameObject Spawn(string name)
